The page collection can be read and assigned by page ID, but nothing else can be done with an ID. To find where a page sits, check that it is present or take it out, a caller must first fetch the page object, guard against a missing one, and then search the collection again with that object. We want position, presence and removal to work directly from the ID, following the same matching rules as the existing keyed lookup. Asking to remove an unknown ID should be harmless and should tell the caller that nothing was removed. Existing calls must behave as before.

The collection presents itself as keyed by a string ID, yet the key only works for reading and for assignment. GetItemByID walks the list and returns the first page whose ID equals the argument, and the string indexer's setter walks it the same way to decide between replacing and appending. IndexOf, Remove and Contains take an ExListPageBase and nothing else. A caller holding only an ID therefore has to turn it into a page before it can ask any of those three questions.

That detour is awkward mostly for removal. GetItemByID returns null when no page matches, and passing that null to Remove reaches the list wrapper of CollectionBase, which rejects null with an ArgumentNullException. So the obvious one-liner, Remove(GetItemByID(id)), works for a known ID and throws for an unknown one. The careful version needs a local variable and a null test, and it searches the list twice: once by ID and once by object.

The two loops already present are really the same search with different endings. One needs the position so that it can store into it, the other needs the page at that position. The missing piece is a public method that returns the position for an ID, and I call it IndexOfID. Once it exists, presence is a comparison with zero, removal is a RemoveAt, and both existing loops reduce to a call. Putting the comparison in one place also means the new operations cannot drift away from what the lookup considers a match.

I considered plain overloads, such as Remove(string) and Contains(string) next to the ones taking a page. They read nicely, but a null literal argument would then fit both signatures and stop compiling, and a reader could not tell at a glance which kind of search is meant. Distinct names avoid both problems, and the ID suffix matches GetItemByID. I also considered switching to a dictionary, but the collection accepts repeated IDs and has an order that callers can index into, so a linear search over the list remains the honest model.

Matching stays exactly as it is: the == operator on strings, hence case-sensitive, with a null ID found only by a null key. I move the remark about this from the setter to IndexOfID, because that is where the comparison now lives, and add that the first match wins when IDs repeat. Nothing in the setter's or the lookup's results depends on more than the first matching position, so routing them through the shared method leaves those results alone.

Repeated IDs need a decision for removal. RemoveByID could take out every page with the ID, or only the first. I choose the first, since that is the page the key currently refers to and the only one the setter replaces. The consequence is that a later page with the same ID becomes reachable by key after the removal, which could surprise someone, so the summary comment says that later pages with the same ID stay. A caller who wants them all gone can repeat the call until it returns false.

Take pages with the IDs "Main", "Diag" and "Diag", in that order. Today GetItemByID("Diag") gives the page at position 1, and assigning through the key "Diag" replaces that same page. With the new lines IndexOfID("Diag") returns 1, so both operations land on the same page as before. RemoveByID("Diag") takes out position 1 and returns true; what was at position 2 moves to 1 and is what the key finds next. IndexOfID("diag") returns -1, because case matters.

For an ID that is absent, say "Trend", GetItemByID gives null today, and handing that to Remove throws. Under the new lines IndexOfID gives -1, ContainsID gives false, and RemoveByID returns false before touching the list. GetItemByID still answers null, and assigning through the key still falls past the replacement branch and appends the value. Remove itself keeps its present behaviour for null, since it is a separate contract that callers may rely on.

RemoveByID goes through List.RemoveAt rather than InnerList, so the removal notifications that CollectionBase offers to derived classes still fire, just as they do for Remove. It also removes by the position already found instead of searching again for the object, which saves the second pass and does not depend on how pages define equality. No existing signature changes, so code that uses the collection by integer index or by page object is unaffected.

A test should pin the three-page example: the position for the repeated ID, the false result and unchanged Count for an absent one, and the second "Diag" becoming reachable after one removal. It should also check that assigning by a known key keeps Count while an unknown key appends at the end, as those two paths now share the new search. A page with a null ID, found only by a null key, completes the matching rules.

@@ -40,15 +40,11 @@
                 // pages with the same ID are left as they are.
                 set
                 {
-                  for (int i = 0; i < List.Count; i++)
+                  int index = IndexOfID(id);
+                  if (index >= 0)
                   {
-                    // IDs are compared as strings with ==, which is case-sensitive; a null ID
-                    // matches only a null key.
-                    if (((ExListPageBase)List[i]).ID == id)
-                    {
-                      List[i] = value;
-                      return;
-                    }
+                    List[index] = value;
+                    return;
                   }
                   this.List.Add(value);
                 }
@@ -74,6 +70,20 @@
               }
 
               /// <summary>
+              /// returns the position of the first item with the given key, or -1 if there is none
+              /// </summary>
+              public int IndexOfID(string id)
+              {
+                for (int i = 0; i < List.Count; i++)
+                {
+                  // IDs are compared as strings with ==, which is case-sensitive; a null ID
+                  // matches only a null key. The first match wins when IDs repeat.
+                  if (((ExListPageBase)List[i]).ID == id) return i;
+                }
+                return -1;
+              }
+
+              /// <summary>
               /// Insert new item at position index
               /// </summary>
               public void Insert(int index, ExListPageBase value)
@@ -90,11 +100,32 @@
               }
 
               /// <summary>
+              /// Remove the first item with the given key; later items with the same key stay.
+              /// Returns false, leaving the collection as it is, if there is none
+              /// </summary>
+              public bool RemoveByID(string id)
+              {
+                int index = IndexOfID(id);
+                if (index < 0) return false;
+
+                this.List.RemoveAt(index);
+                return true;
+              }
+
+              /// <summary>
               /// return true if the specified item is present in the collection
               /// </summary>
               public bool Contains(ExListPageBase value)
               {
                 return this.List.Contains(value);
+              }
+
+              /// <summary>
+              /// return true if an item with the given key is present in the collection
+              /// </summary>
+              public bool ContainsID(string id)
+              {
+                return IndexOfID(id) >= 0;
               }
 
 
@@ -103,12 +134,9 @@
               /// </summary>
               public ExListPageBase GetItemByID(string id)
               {
-                for (int i = 0; i < List.Count; i++)
-                {
-                  // Linear search; the first page with a matching ID wins when IDs repeat.
-                  if (((ExListPageBase)List[i]).ID == id) return (ExListPageBase)List[i];
-                }
-                return null;
+                int index = IndexOfID(id);
+                if (index < 0) return null;
+                return (ExListPageBase)List[index];
               }
             }
           }
